Articles with no sales unit of their own come back without any unit, even when their main unit is filled in. Add a new unit code, GRA_GŁ, that prefers the sales unit and falls back to the main one. Existing codes must keep their results.

Each code selects exactly one article column to match against ID_JEDNOSTKI, and there is no way to express a second choice. The default branch joins on ID_JEDNOSTKI_SPRZ, and the comment above the switch says GRA uses the same column. When that column is null the join finds nothing and FirstOrDefault gives null, although the article may have a perfectly good ID_JEDNOSTKI. The order code passes its configured unit code straight into this method, so a code is the natural way to ask for something different.

I could put the fallback into the default branch, but that would change what existing settings get: a caller also passes "podstawowa", which lands there, and an empty result may mean something to it. An extra parameter would leave the choice to every caller instead of the setting. A separate case, GRA_GŁ, leaves the others alone. It joins on ID_JEDNOSTKI_SPRZ ?? ID_JEDNOSTKI, which LINQ to SQL should translate to COALESCE, so it remains one query of the same shape, with the same article and company filters.

Take article 15 in company 1 with a null ID_JEDNOSTKI_SPRZ and ID_JEDNOSTKI equal to 7, where unit 7 belongs to company 1. Today "GRA_GŁ" is just an unknown code, goes to default and yields null; with the new case it yields unit 7. If ID_JEDNOSTKI_SPRZ is 9 and that unit belongs to company 1, both give unit 9.

The fallback reacts only to a null column. A sales unit that is set but belongs to another company still gives null, because I do not want to hide bad data behind a different unit. If both columns are null the result is null as well. A test should pin down those four situations, plus "podstawowa" still giving null for article 15. Whatever screen or file supplies the setting probably has its own list of codes, and that still has to be checked. The comment describing the codes needs the new one too.

@@ -28,8 +28,9 @@
                 {
                     // The cases differ only in which ARTYKUL column is joined to ID_JEDNOSTKI: GŁ
                     // uses ID_JEDNOSTKI, ZAK uses ID_JEDNOSTKI_ZAK, GRA uses ID_JEDNOSTKI_SPRZ and
-                    // REF uses ID_JEDNOSTKI_REF. The comparison is case-sensitive, and a null code
-                    // goes to default.
+                    // REF uses ID_JEDNOSTKI_REF. GRA_GŁ uses ID_JEDNOSTKI_SPRZ, or ID_JEDNOSTKI when
+                    // the former is null. The comparison is case-sensitive, and a null code goes to
+                    // default.
                     switch (domyslnaJednostka)
                     {
                         case "GŁ":
@@ -86,6 +87,20 @@
                                     })).Select(c => c.jednostka)
                                     .FirstOrDefault();
 
+                        // Only a null sales unit falls back to the main one. A sales unit that is
+                        // set but belongs to another company still yields null.
+                        case "GRA_GŁ":
+                            return (from a in context.ARTYKULs
+                                    join b in context.JEDNOSTKAs on (a.ID_JEDNOSTKI_SPRZ ?? a.ID_JEDNOSTKI) equals (decimal?)b.ID_JEDNOSTKI
+                                    where a.ID_ARTYKULU == (decimal)towarId
+                                    where b.ID_FIRMY == ((System.Nullable<decimal>)(decimal)_firmaId)
+                                    select (new
+                                    {
+                                        towar = a,
+                                        jednostka = b
+                                    })).Select(c => c.jednostka)
+                                    .FirstOrDefault();
+
                         default:
                             return (from a in context.ARTYKULs
                                     join b in context.JEDNOSTKAs on a.ID_JEDNOSTKI_SPRZ equals (decimal?)b.ID_JEDNOSTKI
